Callers of CIM methods get a result whose ReturnValue is a bare number. They have to compare it with zero at every call site, and nothing stops one of them from skipping the check. A method that returned nothing also reads as 0, so a caller cannot tell "no ReturnValue" from "success".

The result object should be able to say whether a ReturnValue was actually present. It should also offer a single way to turn a non-zero code into an exception, with a message that names the method when the caller knows it. Existing calls must keep working unchanged.

Today the result holds the out-parameters of a WMI method call in a dictionary built with `StringComparer.OrdinalIgnoreCase`. `ReturnValue` looks up the "ReturnValue" key. It converts a non-null entry with `Convert.ToUInt32` and otherwise returns 0. Its own doc comment says a missing or null entry reads the same as a method that returned 0.

That is convenient, but it hides a real distinction. Some methods declare no ReturnValue at all. Sometimes `ExecMethod` hands back no out-parameters object, or `BeginEnumeration` fails, and `From` then deliberately returns an empty dictionary. In all of those cases `ReturnValue` is 0, exactly as for a method that reported success. A caller who cares has to reach into `OutParameters` and repeat the key lookup and the null check.

The second gap is the success check itself. WMI methods report failure through that return code, not through an HRESULT, so every caller of `Invoke` or `InvokeClassMethod` has to write its own `if (result.ReturnValue != 0)` and invent its own exception and message. That repeats across call sites, and a forgotten check silently swallows a failure.

I want three things on the result.

The first is a `HasReturnValue` property. It is true only when the dictionary holds a non-null "ReturnValue" entry, which is the same test the `ReturnValue` getter already uses. Because the dictionary ignores case, a key spelled "returnValue" counts too, just as it does for the getter.

The second is `IsSuccess`, which is simply `ReturnValue == 0`. It keeps the existing rule that a missing value counts as success. Deviating from `ReturnValue` here would be confusing, because the two properties would disagree.

The third is `EnsureSuccess()`. It returns the instance when the code is 0, so a call can be chained. Otherwise it throws an `InvalidOperationException` naming the code in decimal and in hex.

For the message to be useful it should name the method. The result does not know the method name today. `From` only receives the out-parameters object. I considered asking callers to pass the name into `EnsureSuccess`, but the name belongs with the result that came from that call.

So `From` gains an optional `string? methodName = null`, and the private constructor stores it in a public `MethodName` property. All three places in `From` that build the result pass it along: the null out-parameters case, the failed-enumeration case and the normal end. The parameter is optional, so the existing call in the client, `CimMethodCallResult.From(WmiInterop.Wrap<IWbemClassObject>(psOut))`, still compiles and behaves as before. `MethodName` is null until the client is updated to pass the name, and the message then falls back to "CIM method" without a name.

I chose `InvalidOperationException` over `COMException` on purpose. The code is a method-specific value, not an HRESULT, and wrapping it as one would invite misreading it as a COM error. A dedicated exception type would add public surface for a single throw site. I also keep the `ReturnValue` getter exactly as it is, and only extend its doc comment to point at `HasReturnValue`. The default-to-0 behaviour is something callers may already rely on.

Here is the first example. Out-parameters hold ReturnValue = 5 and the caller supplied "Create" as the method name. Today `ReturnValue` is 5 and nothing else happens unless the caller checks. With the new members, `HasReturnValue` is true and `IsSuccess` is false. `EnsureSuccess()` throws with the message "CIM method 'Create' returned 5 (0x00000005)." Without a method name the message reads "CIM method returned 5 (0x00000005)."

Here is the second example. `outParams` is null. Today the dictionary is empty and `ReturnValue` is 0. With the new members `ReturnValue` is still 0, but `HasReturnValue` is false. `IsSuccess` is true and `EnsureSuccess()` returns the instance without throwing. The caller can now see that no code was reported at all.

There is one edge case I leave alone. If a method reports a negative signed value, `Convert.ToUInt32` throws `OverflowException` from the `ReturnValue` getter. `IsSuccess` and `EnsureSuccess` go through that getter, so they surface the same exception. That matches today's behaviour of reading `ReturnValue` and is a separate concern from this feature.

`HasReturnValue` does its own lookup instead of sharing one with the getter. The dictionary is small, so the duplicated lookup costs nothing worth avoiding.

Tests should pin down several cases. `HasReturnValue` must be false for an empty result, for a null out-parameters object and for a null ReturnValue entry. It must be true for a differently cased key. `IsSuccess` must be true for 0 and for a missing value. `EnsureSuccess` must return the same instance on success, and it must throw with both message variants, with and without a method name. `From` is internal and needs an `IWbemClassObject`, so those tests probably need a small fake implementation, or they need to run against a real WMI method that returns a known code.

@@ -14,15 +14,30 @@
 [SupportedOSPlatform("windows")]
 public sealed class CimMethodCallResult
 {
-    private CimMethodCallResult(Dictionary<string, object?> outParameters)
+    private CimMethodCallResult(Dictionary<string, object?> outParameters, string? methodName)
     {
         OutParameters = outParameters;
+        MethodName = methodName;
     }
 
     public IReadOnlyDictionary<string, object?> OutParameters { get; }
 
     /// <summary>
+    /// Name of the invoked method when it was supplied to From; null otherwise. Only used to make
+    /// EnsureSuccess messages easier to read.
+    /// </summary>
+    public string? MethodName { get; }
+
+    /// <summary>
+    /// True when the out parameters hold a non-null "ReturnValue" entry. Lets callers tell a method
+    /// that returned 0 from one that reported no return value at all.
+    /// </summary>
+    public bool HasReturnValue =>
+        OutParameters.TryGetValue("ReturnValue", out var value) && value is not null;
+
+    /// <summary>
     /// A missing or null "ReturnValue" entry reads as 0, the same as a method that returned 0.
+    /// Use HasReturnValue to tell the two cases apart.
     /// </summary>
     public uint ReturnValue
     {
@@ -37,14 +52,35 @@
         }
     }
 
-    internal static CimMethodCallResult From(IWbemClassObject? outParams)
+    /// <summary>
+    /// True when ReturnValue is 0. A missing ReturnValue counts as success, since it reads as 0.
+    /// </summary>
+    public bool IsSuccess => ReturnValue == 0;
+
+    /// <summary>
+    /// Throws when the method reported a non-zero ReturnValue; otherwise returns this instance so
+    /// the call can be chained. A missing ReturnValue does not throw.
+    /// </summary>
+    public CimMethodCallResult EnsureSuccess()
+    {
+        uint code = ReturnValue;
+        if (code == 0)
+        {
+            return this;
+        }
+
+        string method = string.IsNullOrEmpty(MethodName) ? "CIM method" : $"CIM method '{MethodName}'";
+        throw new InvalidOperationException($"{method} returned {code} (0x{code:X8}).");
+    }
+
+    internal static CimMethodCallResult From(IWbemClassObject? outParams, string? methodName = null)
     {
         var dictionary = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
 
         // ExecMethod may give no out-parameters object; the result is then an empty dictionary.
         if (outParams is null)
         {
-            return new CimMethodCallResult(dictionary);
+            return new CimMethodCallResult(dictionary, methodName);
         }
 
         // WBEM_FLAG_NONSYSTEM_ONLY restricts the enumeration to non-system properties, so values such
@@ -53,7 +89,7 @@
         // A failed BeginEnumeration also yields an empty result instead of an exception.
         if (rc < 0)
         {
-            return new CimMethodCallResult(dictionary);
+            return new CimMethodCallResult(dictionary, methodName);
         }
 
         try
@@ -100,6 +136,6 @@
             outParams.EndEnumeration();
         }
 
-        return new CimMethodCallResult(dictionary);
+        return new CimMethodCallResult(dictionary, methodName);
     }
 }
